On a device that cannot place calls, such as a tablet without a phone app, tapping the call button on the contact information page does nothing visible. The failure is swallowed, and the user learns neither that the call failed nor which number to ring from another phone.

When a call cannot be started, tell the user so in German, show the number, and let them copy it to the clipboard or close the message. Successful calls should behave as they do today, a missing or blank number should stay silent, and dialling failures must still not reach the caller.

PlacePhoneCall treats every failure the same way: it catches it and does nothing. The three catch blocks hold only a comment each, one for a number that is null or white space, one for a device without dialer support, and one for anything else. The summary above the method says this plainly: a failed dial shows nothing to the user. On a phone this rarely matters, but on a device without a dialer the button looks broken, and the one thing the user wants, the number, stays hidden inside the code path that failed.

The three cases are not equal, though. If the number is null or blank, there is nothing to show and nothing to copy, so a prompt would be an empty box. In the other two cases the method holds a usable number and merely could not hand it over. So I leave the ArgumentNullException branch silent, extend its comment to say why, and let the FeatureNotSupportedException branch and the general branch both lead to the same offer. The user's next step is the same in both: ring the number from somewhere else.

For the offer itself I use the page's own DisplayAlert with two buttons, and Clipboard from Xamarin.Essentials, the library whose MainThread class this file already relies on. A label in the layout would be an alternative, but it would need a XAML change and would show the number even where dialling works. Copying without asking is another option, and I reject it because it would overwrite whatever the user has on the clipboard without consent. An alert that only displays the number would work too, but retyping a long number from a dialog that closes is awkward.

PlacePhoneCall is public and returns void, and I want to keep it that way so that anything calling it still compiles and still gets control back at once. The alert has to be awaited, so the waiting goes into a private helper, Offer_Number_Copy, which posts an async callback through MainThread.BeginInvokeOnMainThread. That also covers a caller on a background thread, since both the alert and the clipboard belong on the main thread. The method therefore returns before the user has answered, which is right for a click handler.

The async callback brings one hazard. Nobody awaits it, so an exception escaping from DisplayAlert or Clipboard.SetTextAsync would not come back to PlacePhoneCall or to the click handler's catch; it would probably take the app down. I put a try block inside the callback and pass the exception to CoreExceptionHandler.SentryException. That keeps the existing promise that a dialling problem never reaches the caller, and a clipboard failure at least gets reported.

Take the number "12345" on a device without dialer support. Today the FeatureNotSupportedException branch is entered, nothing happens, and the method returns. With the new behaviour the same branch posts an alert titled "Anruf nicht möglich" with "12345" as its message; "Nummer kopieren" puts exactly "12345" on the clipboard, and "Schließen" leaves the clipboard alone. For a number of "   " the ArgumentNullException branch is entered and the result is silence, both before and after.

The three texts sit in constants at the top of the class so that the wording can be found in one place. I choose German on the assumption that this page's readers expect it; whether the program has a shared string table that should hold them instead still has to be checked. Two comments also need to follow the behaviour: the summary of PlacePhoneCall, which would otherwise claim that failures are invisible, and the description at the top of the file. The page is constructed without arguments and put into CoreMenu.Menu_Page_List, and nothing here affects that.

A test should pin down which failures prompt and which do not: an unsupported dialer and an unexpected exception each give one alert carrying the number unchanged, while a null or blank number gives none. It should also check that accepting copies the number, that closing copies nothing, and that PlacePhoneCall throws in none of these cases. Since the dialer, alert and clipboard calls are platform features, this is probably easiest by hand on a device or simulator without telephony.

@@ -4,7 +4,8 @@
  * "Ads_Allowed_Show" setting is true, or hides the banner area otherwise. Next it fills the
  * text-link ad slot and subscribes to the ad-availability event so that slot is refreshed on later
  * changes. Button clicks open an external page, start a phone call or navigate to the contact
- * menu, and the first two also log a statistics event.
+ * menu, and the first two also log a statistics event. When a call cannot be started, the page
+ * shows the number and offers to copy it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
     {
         internal ObservableCollection<viewmodelNews> Items;
 
+        // Texts of the alert that is shown when a call cannot be started.
+        private const string Dial_Failed_Title = "Anruf nicht möglich";
+        private const string Dial_Failed_Copy = "Nummer kopieren";
+        private const string Dial_Failed_Close = "Schließen";
+
         public pageContactInfo()
         {
             // Tracking starts here and stops at the end of the constructor with false, so the span
@@ -158,8 +164,9 @@
         }
 
         /// <summary>
-        /// Every exception from the dialer is caught and dropped here, so a failed dial shows
-        /// nothing to the user and never reaches the click handler's catch.
+        /// Every exception from the dialer is caught here, so a failed dial never reaches the click
+        /// handler's catch. Unless the number itself is missing, the user is shown the number and
+        /// can copy it.
         /// </summary>
         public void PlacePhoneCall(string number)
         {
@@ -169,16 +176,43 @@
             }
             catch (ArgumentNullException anEx)
             {
-                // Number was null or white space
+                // Number was null or white space, so there is nothing to show or copy.
             }
             catch (FeatureNotSupportedException ex)
             {
                 // Phone Dialer is not supported on this device.
+                Offer_Number_Copy(number);
             }
             catch (Exception ex)
             {
                 // Other error has occurred.
-            }
+                Offer_Number_Copy(number);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number that could not be dialled and copies it to the clipboard if the user
+        /// asks for it. The caller does not wait for the answer.
+        /// </summary>
+        private void Offer_Number_Copy(string number)
+        {
+            // The alert and the clipboard both have to be used from the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    bool copy = await DisplayAlert(Dial_Failed_Title, number, Dial_Failed_Copy, Dial_Failed_Close);
+                    if (copy)
+                    {
+                        await Clipboard.SetTextAsync(number);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this callback, so its exceptions have to be handled here.
+                    CoreExceptionHandler.SentryException(ex);
+                }
+            });
         }
     }
 }
